The audit installer constants only hold raw pieces, and the rules that go with them live in comments. Each caller has to lowercase extensions itself before comparing them to the suffixes, pick the msiexec install or patch template from the extension, look installer names up in the description table, and cut long titles to 75 characters plus an ellipsis. These rules are easy to apply inconsistently. The constants type should apply them itself: give the right msiexec arguments for an installer file and a finished display title for an installer file name. Existing constants must stay exactly as they are.

Today the struct is a set of constants and one static lookup table. Every rule that ties them together lives in prose. The header comment says the suffixes are compared against lowercased extensions. The comment on MSIEXEC_PARAMETERS says {0} is the installer path and {1} the log path, and that /i installs and /p patches. The comment on MAX_APP_TITLE_LENGTH says a longer title becomes 75 characters plus ELLIPSIS. The dictionary comment says keys are file names without extension. Callers are expected to rebuild all of this. The installation wrapper does exactly that: it compares MSP_SUFFIX and MSI_SUFFIX against file.Extension.ToLower(), chooses between the two templates with string.Format, and checks a title against MAX_APP_TITLE_LENGTH before cutting it. The rules belong to these constants, so the constants should be able to apply them.

I want the type to answer three questions directly. What is the normalized suffix of a file? What msiexec arguments fit an installer file? What display title does an installer file get? I will add these as static methods on the struct, next to the constants each one depends on. A struct can carry static methods, and keeping each helper beside its constants means a future change to a template or limit sits right beside the code that uses it. I leave every existing constant, and the public dictionary field, exactly as they are. The wrapper and the audit utilities still read them directly, so nothing they compile against changes.

The suffix helper runs Path.GetExtension and lowercases the result with ToLowerInvariant. It returns an empty string when there is no extension or the input is null. I use the invariant culture on purpose. The callers' current ToLower follows the thread culture, and under a Turkish culture ".MSI" lowercases to a dotless i and would never match MSI_SUFFIX. Returning an empty string rather than null lets every comparison with a suffix constant be a plain equality test. This needs System.IO, so I add that using directive beside the existing two.

The msiexec helper takes the installer path and the log path in the same order as the template placeholders. It returns MSIEXEC_PARAMETERS filled in for a .msi file and MSPEXEC_PARAMETERS filled in for a .msp file. I considered making .msi the fallback for any extension. I rejected that because an .exe or .zip handed to msiexec /i fails only at run time in the target OS. Returning null for anything else makes "not an msiexec installer" explicit at the point where the command is built. The .exe path keeps using EXE_INSTALLER_PARAM or DUP_EXE_INSTALLER_PARAM as it does today.

Two examples. For "D:\torritix\apps\HelperTool.msi" and log path "D:\torritix\apps\logs\HelperTool.log", the helper returns "/i D:\torritix\apps\HelperTool.msi /QN /Le D:\torritix\apps\logs\HelperTool.log". That is the same string the wrapper builds by hand now. For "Fix.MSP" it returns "/p Fix.MSP /QN /Le <log>" because the extension is normalized first. For "setup.exe" it returns null.

For titles I split the work in two. One helper only truncates. A title of 75 characters or fewer comes back unchanged, since the documented rule cuts only when the length is greater than MAX_APP_TITLE_LENGTH. A longer title comes back as its first 75 characters plus ELLIPSIS, which is 78 characters. A null title comes back as null rather than throwing. The second helper takes an installer file name and strips the extension with Path.GetFileNameWithoutExtension, matching the dictionary's stated key form. It looks the name up in APPS_INSTALLER_Description_Dicts and returns the described title when one exists, otherwise the bare file name. Either result then passes through the truncation helper. The dictionary already uses OrdinalIgnoreCase, so "afterimage.exe" and "AfterImage.exe" both find the AfterImage entry. An unknown installer whose name without extension is 80 characters long comes back as its first 75 characters followed by "...". I keep the truncation helper separate because callers may build titles from product metadata rather than from file names, and they still need the same cut.

I also correct the header comment so it says the type now carries helpers for choosing msiexec arguments and producing display titles. The rest of it stays true: suffix constants must still be lowercase, because the helpers compare them against invariant-lowercased extensions. The other doc comments stay accurate as written. The new methods' own summaries point back to MSIEXEC_PARAMETERS, MSPEXEC_PARAMETERS, MAX_APP_TITLE_LENGTH and ELLIPSIS, so the rules stay documented in one place.

There are a few edge cases. Path.GetExtension and Path.GetFileNameWithoutExtension throw on paths with illegal characters under the .NET Framework, just as FileInfo does where callers use it now, so I do not catch that. An empty or null installer name produces an empty or null key, and I skip the dictionary lookup for it, because TryGetValue with a null key throws. A file name with several dots, such as "Tool.v2.msi", yields "Tool.v2" as the key, which is how the dictionary comment reads.

Tests should pin down several cases. The .msi and .msp templates must be filled in the right order. Mixed-case extensions must be recognized, including under a Turkish thread culture. Any other extension must give null. Titles of exactly 75 and 76 characters must come back unchanged and as 78 characters respectively. A dictionary hit with different casing must be found, and a miss must fall back to the file name. A null title must come back as null.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed relative paths, command-line templates, file suffixes and display titles that
- * the audit installation code joins into installer commands. Callers join the relative paths to a
- * drive root. The suffixes are compared against lowercased file extensions, so they must stay
- * lowercase.
+ * the audit installation code joins into installer commands, together with small helpers that
+ * apply the rules tied to them: which msiexec template fits an installer file, and how an installer
+ * file name becomes a display title. Callers join the relative paths to a drive root. The suffixes
+ * are compared against lowercased file extensions, so they must stay lowercase.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace OSRIUtils
 {
@@ -31,6 +33,25 @@
         public const string MSIEXEC_PARAMETERS = @"/i {0} /QN /Le {1}";
         public const string MSPEXEC_PARAMETERS = @"/p {0} /QN /Le {1}";
         public const string EXE_PARAMETERS = "/quiet /s /norestart";
+
+        /// <summary>
+        /// Builds the msiexec arguments for an installer file: MSIEXEC_PARAMETERS for a .msi file,
+        /// MSPEXEC_PARAMETERS for a .msp file. Returns null for any other extension, since msiexec
+        /// cannot run it.
+        /// </summary>
+        public static string GetMsiexecParameters(string installerPath, string logPath)
+        {
+            string suffix = GetInstallerSuffix(installerPath);
+            if (MSI_SUFFIX == suffix)
+            {
+                return string.Format(MSIEXEC_PARAMETERS, installerPath, logPath);
+            }
+            if (MSP_SUFFIX == suffix)
+            {
+                return string.Format(MSPEXEC_PARAMETERS, installerPath, logPath);
+            }
+            return null;
+        }
 
         public const string AUDIT_INSTALLER_PROCESS_NAME = @"AuditInstaller.exe";
         public const string UNATTEND_XML_PATH = @"Windows\panther\Unattend.xml";
@@ -63,10 +84,33 @@
         public const string ZIP_SUFFIX = ".zip";
 
         /// <summary>
+        /// Returns the extension of fileName lowercased, in the form the suffixes above are written
+        /// in, or an empty string when there is none.
+        /// </summary>
+        public static string GetInstallerSuffix(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// A longer title is cut to 75 characters plus ELLIPSIS, giving 78.
         /// </summary>
         public const int MAX_APP_TITLE_LENGTH = 75;
         public const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// Cuts a title longer than MAX_APP_TITLE_LENGTH as described above; shorter titles are
+        /// returned unchanged.
+        /// </summary>
+        public static string TrimAppTitle(string title)
+        {
+            if (title == null || title.Length <= MAX_APP_TITLE_LENGTH)
+            {
+                return title;
+            }
+            return title.Substring(0, MAX_APP_TITLE_LENGTH) + ELLIPSIS;
+        }
         /// <summary>
         /// Keys are file names without extension and match case-insensitively.
         /// </summary>
@@ -75,5 +119,21 @@
             { "TorritixSupportAssistRemediationServiceInstaller", "Torritix SupportAssist Remediation"}, 
             { "PrisaRixSupportAssistPlugin", "Torritix Update SupportAssist Plugin"}, 
             { "HelperTool", "SupportAssist Recovery Assistant"}};
+
+        /// <summary>
+        /// Gives the display title for an installer file: its entry in
+        /// APPS_INSTALLER_Description_Dicts when one exists, otherwise the file name without
+        /// extension, cut by TrimAppTitle either way.
+        /// </summary>
+        public static string GetAppTitle(string installerFileName)
+        {
+            string key = Path.GetFileNameWithoutExtension(installerFileName);
+            string description;
+            if (!string.IsNullOrEmpty(key) && APPS_INSTALLER_Description_Dicts.TryGetValue(key, out description))
+            {
+                return TrimAppTitle(description);
+            }
+            return TrimAppTitle(key);
+        }
     }
 }
